The tax calculation tests state several rules with a limit or an exception, but mostly check them away from it. State tax is not checked around its two breakpoints, and the general reduction of self-employment contributions is checked only where 5 % and the 10000 ceiling coincide. A capital deficit right at 100000, contributions at 1000, a reduction fully used by partnerships and the Stockholm fee rounding have no case either. A wrong rule could pass unnoticed. We want these limits and exceptions pinned with exact amounts where the stated rules give them, keeping every present check.

The calculation itself is not in question here; the weakness is in where the tests sample it. Several of these rules are piecewise: one rate up to a limit, another above it, or a reduction that stops growing. A single sample on such a rule proves little, because a different rule can agree with it at that one point. I want samples placed where the neighbouring rules give different answers.

The general reduction is the clearest case. With `aktivNVH` at 200000 the test expects a `nedsGenerellSumma` of 10000, and 5 % of 200000 is exactly 10000, which is also the ceiling. A calculation without any ceiling passes that, and so does one that always grants 10000. With an income of 100000 the expected reduction is 5000, which rules out the constant; with 300000 it is 10000, where an uncapped 5 % would give 15000. The two incomes together hold both halves of the rule in place.

The capital deficit has the same kind of blind spot. The present expectation of 40500 is 30 % of 135000, which is what a deficit of 150000 comes to when the first 100000 counts in full and the rest at 70 %. A flat 90 % of 150000 is also 135000, so that mistaken rule would pass. At a deficit of exactly 100000 the right rule gives 30000, while the flat one gives 27000. I also expect `skatteReduktion` to be 30000, since the ceiling on reductions in this test is 17200 + 151001 at the same employment income and is nowhere near reached.

For state tax the nearby check is an ordinary income of 600000 and then an estate with the same amount, far above both breakpoints. I add ordinary incomes at and close to them. 300000 and 401100 both give 0, which shows that an income under the lower breakpoint does not produce a negative tax. 401200 gives 20, the first 100 kronor at 20 %. 574300 gives 34640, the full stretch between the breakpoints, and 574400 gives 34665, because the next 100 kronor are taxed at 25 %. I keep to whole hundreds so that no expectation hangs on how fractions of a krona are rounded.

These state tax cases differ only in income and expected tax, so a `Theory` with inline data suits them better than one long method. Each row starts with its own `Fysiker` and a `tax` of zero, so no result can leak from one income into the next, and a failing row names its income. The two samples for the general reduction take the same form. The remaining additions belong to scenarios that already exist, so I put them beside the assertions they complete rather than spreading them over new methods.

The municipal fee test names Stockholm in its title as an exception to the joint rounding, yet only Tranås is set as `kommun`. Under Kalmar the fees are 9 and 10, since the total of 19 is rounded once and the church fee takes what remains. With separate rounding each half of 19.9 is 9.95 and becomes 9. For Stockholm I therefore expect 9 for the burial fee and 9 for the church fee. If that municipality dropped out of the exception, the church fee would come out as 10 and the test would fail. I spell the name the ordinary way, as the other municipalities are spelled; that the calculation compares against the same spelling is probable, and running the test will settle it.

For self-employment contributions, 999 is expected to give nothing, but nothing beside it says that charging begins at 1000. Here I assert only that `egenAvgifter` is above zero. An exact figure at that size would depend on how each small contribution is rounded, and the point of the case is the limit, not the rounding. It still catches the likely slip, a comparison that leaves out 1000 itself.

The shared reduction is tested with 5000 left of the yearly 20000. I add the point where the partnerships have used all 20000. The reduction should then be 0 and the contributions the full 57940, against the 52940 expected in the existing case. I stay at exactly 20000 and do not go past it, because what should happen to an excess is not a rule these tests state.

Each new scenario that changes an income creates a fresh person, in the way the surrounding code already does with `Person(out i, out u)`. That costs a line each time, but it avoids assuming that the steps can be repeated on one object without carrying anything over. The Stockholm case is the exception: that test already switches `kommun` and calls `KommunalSkatt` again on the same person, so I follow it there.

All existing assertions stay as they are, and no production code is touched. The expected amounts come from the rules the tests state, worked out by hand, so the suite still has to be run against the calculation. Should one of the new cases fail, I would treat that as a question about the calculation at that limit, not as a reason to adjust the number.

@@ -82,6 +82,25 @@
             Assert.Equal(121285, tax);
         }
 
+        [Theory]
+        // Nothing up to and including the lower breakpoint.
+        [InlineData(300000, 0)]
+        [InlineData(401100, 0)]
+        // The first 100 above it at 20 %, then the whole stretch between the breakpoints.
+        [InlineData(401200, 20)]
+        [InlineData(574300, 34640)]
+        // The first 100 above the upper breakpoint at 25 %.
+        [InlineData(574400, 34665)]
+        public void StateTaxAroundTheBreakpoints(int income, int expected)
+        {
+            Fysiker f = Person(out _, out _);
+            double tax = 0;
+
+            f.StatligSkatt(income, ref tax);
+
+            Assert.Equal(expected, tax);
+        }
+
         [Fact]
         public void MunicipalFeesRoundedTogetherExceptStockholmAndTranasAndNoChurchFeeForNonMembers()
         {
@@ -95,6 +114,12 @@
             // 1 % of 1990 is 19 together; the burial fee 9, the church fee the rest.
             Assert.Equal(9, i.begravningsavgift);
             Assert.Equal(10, i.kyrkoavgift);
+
+            // Stockholm and Tranås round each fee down on its own: 9.95 is 9 twice.
+            i.kommun = "Stockholm";
+            f.KommunalSkatt();
+            Assert.Equal(9, i.begravningsavgift);
+            Assert.Equal(9, i.kyrkoavgift);
 
             i.kommun = "Tranås";
             f.KommunalSkatt();
@@ -153,6 +178,16 @@
             Assert.Equal(40500, u.reduktionKapital);
             Assert.Equal(17200 + 151001, u.takReduktion);
             Assert.Equal(40500, u.skatteReduktion);
+
+            // A deficit of exactly 100000 still counts in full.
+            f = Person(out i, out u);
+            i.inkomstTjanst = 500000;
+            i.beskattningsbarInkomstKap = -100000;
+            IncomeSteps(f, u);
+            f.FastighetsSkatt();
+            f.Skattereduktion();
+            Assert.Equal(30000, u.reduktionKapital);
+            Assert.Equal(30000, u.skatteReduktion);
         }
 
         [Fact]
@@ -189,6 +224,20 @@
             Assert.Equal(200000, i.aktivNVH);
         }
 
+        [Theory]
+        // At 200000 the 5 % and the ceiling of 10000 coincide; these lie on either side.
+        [InlineData(100000, 5000)]
+        [InlineData(300000, 10000)]
+        public void GeneralReductionBelowAndAboveItsCeiling(int income, int expected)
+        {
+            Fysiker f = Person(out Fysiker_Indata i, out Fysiker_Utdata u);
+            i.aktivNVH = income;
+
+            f.EgenAvgifter();
+
+            Assert.Equal(expected, u.nedsGenerellSumma);
+        }
+
         [Fact]
         public void SelfEmploymentContributionsBelow1000AndTheReductionSharedWithPartnerships()
         {
@@ -196,6 +245,12 @@
             i.aktivNVH = 999;
             f.EgenAvgifter();
             Assert.Equal(0, u.egenAvgifter);
+
+            // 1000 is the first amount that is charged.
+            f = Person(out i, out u);
+            i.aktivNVH = 1000;
+            f.EgenAvgifter();
+            Assert.True(u.egenAvgifter > 0);
 
             f = Person(out i, out u);
             i.aktivNVH = 200000;
@@ -204,6 +259,14 @@
             // 20000 a year in all: 5000 is left after what the partnerships used.
             Assert.Equal(5000, u.nedsGenerellSumma);
             Assert.Equal(57940 - 5000, u.egenAvgifter);
+
+            // Nothing is left once the partnerships have used all 20000.
+            f = Person(out i, out u);
+            i.aktivNVH = 200000;
+            i.nedsGenerellDelagare = 20000;
+            f.EgenAvgifter();
+            Assert.Equal(0, u.nedsGenerellSumma);
+            Assert.Equal(57940, u.egenAvgifter);
         }
 
         [Fact]
